The list of event data folders is documented as holding every event data folder, but it returns whatever folder sits in EventData, including ones whose name is not an event ID and date. It also comes back in whatever order the file system happens to give, as do the measurement results of an event, so the same data can be listed differently from one disk to another. List only real event data folders, oldest event date first and by name within a date. Every other folder listing here should be ordered by name, ignoring case. A missing folder must still give an empty list.

GetEventDataDirectories promises "every event data folder", but its body only joins the document folder with EventData and hands the result to GetDirectories. That in turn returns Directory.GetDirectories untouched once the folder is known to exist. Nothing on this path looks at a name, so a hand-made "backup" folder placed next to the event folders is returned as if it were an event.

The order has the same kind of gap. The documentation of Directory.GetDirectories does not guarantee any order. A local NTFS disk usually answers by name, which hides the problem, while a removable drive or a network share may answer in creation order or something else. The measurement result folders go through the same helper and so inherit the same accident.

Even where the file system does sort by name, the result is a poor one for events. The folder name begins with the event ID and ends with the date, so sorting by name sorts by ID, and the date only matters between folders of one event. An ID says nothing about when the event took place, as far as I can tell from the layout. For data waiting to be uploaded, the date is the order that means something, so I take the event date as the first key, oldest first, and fall back to the name when dates are equal.

Say EventData holds "backup", "30000000_20240110" and "10000000_20240215". Today all three come back, and on a disk that answers by name the sequence is "10000000_20240215", "30000000_20240110", "backup": the February event precedes the January one and a folder that is no event closes the list. With the new lines the result is "30000000_20240110" followed by "10000000_20240215", on any disk, and "backup" is left out.

To decide what counts as an event data folder I reuse GetEventStringIdAndDate on the last part of each path. It yields the date I need for sorting, and it is the same check the selection dialog already applies to a directory name before using it. A second rule written just for the listing could drift away from that one. I also do not demand that the ID pass ValidateRegexEventId: there is a dialog that gives an event folder a new ID, so a folder with an unusual ID is probably something the user still needs to reach, and hiding it would make its data look lost.

Because the selection dialog tests names itself, I expect it to show the same events as before, only in a dependable sequence. Whether it does anything with the names that fail the test, or sorts the entries again afterwards, still has to be checked. If it sorts again, this change does no harm there.

The name ordering belongs in GetDirectories rather than in GetMeasurementResultDirectories. All listings pass through that helper, so one sort covers them, and GetMeasurementResultDirectories needs only its comment brought up to date. The upload dialog also calls GetDirectories directly, but there it only compares the length with zero, and sorting does not alter a length. Filtering, on the other hand, must not go into the helper, since measurement result folders do not follow the event naming and would vanish.

For the comparison I use StringComparer.OrdinalIgnoreCase. A culture-aware comparison could order the same folders differently on machines with different regional settings, which is the sort of variation I want to get rid of. Ignoring case suits Windows folder names. Comparing full paths is enough, because all entries of one listing share the same parent, so only the last part can differ. A ROM folder with "B", "A" and "c" gives those three in whatever order the disk supplies today, and always "A", "B", "c" afterwards. Digits are compared as characters, so a "10" sorts before a "2"; I accept that, as nothing here defines a numbering for result folders.

List.Sort is not stable, so I cannot sort by date alone and trust the earlier name order to survive among equal dates. The comparison therefore carries both keys explicitly. Keeping the parsed date beside its path in a KeyValuePair means each name is parsed once instead of on every comparison, and only System.Collections.Generic has to be imported.

The empty cases stay simple. A missing folder still takes the early return with an empty array, so the event listing loops over nothing and returns an empty array as well. If EventData exists but contains only unrelated folders, the result is now empty too, which matches what the summary claims. The returned values remain full paths in a string array, so callers keep compiling and can go on passing the entries to the other methods. The class summary should also state that folders with other names are not treated as event data, since that is now a rule of the layout.

A test should build a temporary document folder and pin down four things: a folder with an unrelated name is not returned, an earlier date with a higher ID comes before a later date with a lower ID, two events on the same date come out by name, and a missing EventData folder gives an empty array. For measurement results, creating the folders out of alphabetical order with mixed case and expecting them sorted is enough, although on NTFS that check would probably pass even today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Folder layout of the measurement data kept per event for upload:
     /// HpgDocumentFolder\EventData\{eventId}_{yyyyMMdd}\ROM\{one folder per measurement result}.
+    /// A folder in EventData with any other form of name is not event data and is not listed as such.
     /// </summary>
     public static class ShosabiFileUploadUtil
     {
@@ -57,11 +59,29 @@
         }
 
         /// <summary>
-        /// Every event data folder; none when the EventData folder does not exist yet.
+        /// Every event data folder, oldest event date first and by name within a date; none when
+        /// the EventData folder does not exist yet. Folders whose name is not an event ID and date
+        /// are left out.
         /// </summary>
         public static string[] GetEventDataDirectories()
         {
-            return GetDirectories(Path.Combine(HpgSettings.HpgDocumentFolder, EventDataFolderName));
+            string rootDir = Path.Combine(HpgSettings.HpgDocumentFolder, EventDataFolderName);
+            var datedDirectories = new List<KeyValuePair<DateTime, string>>();
+
+            foreach (string directory in GetDirectories(rootDir))
+            {
+                string eventStringId;
+                DateTime date;
+                if (!GetEventStringIdAndDate(Path.GetFileName(directory), out eventStringId, out date))
+                {
+                    continue;
+                }
+                datedDirectories.Add(new KeyValuePair<DateTime, string>(date, directory));
+            }
+
+            // The folder name starts with the event ID, so ordering by name alone would not be by date.
+            datedDirectories.Sort(CompareByDateThenPath);
+            return datedDirectories.ConvertAll(x => x.Value).ToArray();
         }
 
         /// <summary>
@@ -78,7 +98,8 @@
         }
 
         /// <summary>
-        /// The measurement result folders of an event, i.e. the folders inside its ROM folder.
+        /// The measurement result folders of an event, i.e. the folders inside its ROM folder,
+        /// ordered by name.
         /// </summary>
         public static string[] GetMeasurementResultDirectories(string eventDataDir)
         {
@@ -86,7 +107,7 @@
         }
 
         /// <summary>
-        /// Sub folders of dir, or none when dir does not exist.
+        /// Sub folders of dir ordered by name, ignoring case, or none when dir does not exist.
         /// </summary>
         public static string[] GetDirectories(string dir)
         {
@@ -94,7 +115,23 @@
             {
                 return new string[0];
             }
-            return Directory.GetDirectories(dir);
+            // Directory.GetDirectories does not guarantee any order.
+            string[] directories = Directory.GetDirectories(dir);
+            Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
+            return directories;
+        }
+
+        /// <summary>
+        /// Orders event data folders (key: event date, value: path) by date, then by path.
+        /// </summary>
+        private static int CompareByDateThenPath(KeyValuePair<DateTime, string> x, KeyValuePair<DateTime, string> y)
+        {
+            int result = x.Key.CompareTo(y.Key);
+            if (result != 0)
+            {
+                return result;
+            }
+            return StringComparer.OrdinalIgnoreCase.Compare(x.Value, y.Value);
         }
     }
 }
